When a reward cannot be granted to a player, the reward counter answers only with a plain no. A screen that wants to tell the player why, for example that a permanent cash bonus is no better than the one already held, has to repeat the garage, skin and buff checks itself. We want the counter to say what stands in the way of a single reward, and to list every reward in a chest that cannot be granted, each with its cause. The existing yes/no answers must stay exactly as they are.

CouldApplyReward already does all the work needed to explain a refusal. It runs a dry-run star upgrade for a drone, a dry-run unlock for a skin, and a comparison of bonuses for a buff. Each of those three branches then ends in the same return false, so the one thing the method has learned beyond yes or no is dropped at the moment it is known.

The effect falls on whoever has to present the result. Code that gets false back cannot tell a refused skin from a cash bonus that is too small, unless it looks at the type of the reward and, for a buff, does the comparison over again. That second copy of the rule would sit outside this class and could drift from it, which is the usual way a screen ends up giving a message that contradicts the actual decision.

So I want the decision and its explanation to come from one place. The body of CouldApplyReward becomes GetRewardBlock, which returns a RewardBlock value, and CouldApplyReward becomes a one-line question on top of it: is the block None? Every path that returned false now returns one of three non-None values, and the single path that returned true returns None, so the boolean cannot disagree with the cause.

I consider a separate method that explains a refusal after the fact, leaving CouldApplyReward untouched. It looks safer, but it needs the same three checks written twice in one class, and a later change to the buff rule would have to be made in both. An out parameter on CouldApplyReward is the other candidate. It would change the signature for existing callers, or need a second overload, and it reads badly inside a lambda, so a plain return value is better.

The causes are deliberately coarse. For a drone, the condition lets both Success and Error_DroneNotUnlocked through and treats every other result as a refusal, so the honest statement is that the star upgrade is refused, and I call that DroneStarsRefused. The garage probably has more specific error results, such as one for a drone at its highest star, but I do not want to map names I have not checked, and a caller that only needs a message can start from the coarse value.

The skin branch has the same shape. Anything other than UnlockSkinResult.Success is a refusal, and it becomes SkinUnlockRefused. In practice the player most likely owns the skin already, but the condition does not say so, and neither should the name or its comment. The comment on the value therefore speaks only of the dry run.

The buff branch is the one where the cause is precise, because the comparison stands right there. Suppose existingBonus is 25 and the reward offers a PermanentCashBonusPercent of 10. Today 10 is above 0 and not above 25, so the method returns false and nothing else. With the new lines GetRewardBlock returns CashBonusNotHigher and CouldApplyReward still returns false. An offer of 25 is blocked in the same way, since the comparison is less than or equal, while an offer of 30 gives None and true. A bonus of 0 also gives None, because the condition requires a value above zero before it rejects anything.

For a whole chest I add GetBlockedRewards, which walks the rewards in the order RewardUtil.GetRewards yields them and collects those whose block is not None, each paired with its cause in a small BlockedReward object. Take a chest with a skin whose dry run is refused, a drone whose dry run gives Success, and the buff of 10 against the held 25. Asking CouldApplyReward about each in turn gives false, true, false today. The new list holds two entries, the skin with SkinUnlockRefused and then the buff with CashBonusNotHigher.

The list is a statement about the rewards and not a verdict on the chest. CanConsumeChest switches on chestType, so a blocked reward need not mean a blocked chest: a gacha chest can presumably still be opened while some of its rewards are out of reach. I write that into the comment at the top of the method body, so that nobody treats a non-empty list as a refusal, or an empty one as consent for a chest type that is never consumable. CanConsumeChest itself remains the only judge of the chest, and its signature stays.

I do not build CanConsumeChest on top of the new list, though it is tempting. Collecting every blocked reward means running the check for every reward in the chest, whereas a plain yes/no can stop as soon as it is settled. Screens may well ask the yes/no question often, so the full walk should be paid for only by the caller that wants the explanations.

The calls made on the garage and the skins are the same as before, with the same OpTypes.Fake argument. The new chest method merely makes them for more rewards in one go. That relies on a fake operation leaving the profile alone, which the existing use already depends on and which is probably true, but it is worth confirming when the chest method is tested with several rewards.

On visibility, the class implements IRewardCounter, and I leave that interface as it is, since other implementers would otherwise have to follow. PlayerProfile exposes its RewardCounter field as the concrete PlayerRewardCounter, so code holding a profile can reach the new methods directly. The enum and the pair class are nested in the counter because they mean nothing apart from it. The calls PlayerProfile makes to GetNumRewards and to the constructor are not touched.

Rewards of any other type, including null, count as applicable now and fall through to the final return. They keep doing so and yield None, so a null entry in a chest never shows up in the list. The opening comment of the file says the class works out whether something could be granted. It has to mention the cause as well, otherwise it would undersell what the class does.

Tests should pin the agreement first: for each kind of reward, CouldApplyReward is true exactly when GetRewardBlock gives None. Then come the buff boundaries with a held bonus of 25, namely 0, 10, 25 and 30, and a drone that is not yet unlocked, which must give None. For the chest method, the mixed chest above should return its two entries in chest order, and a chest with no rewards should return an empty list and not null.

@@ -1,10 +1,11 @@
 /*
  * Works out how much of a chest's skin and drone rewards the player already holds, and whether a
- * chest or a single reward could still be granted. It does this by querying the profile's garage,
- * skins and buffs. It keeps only the profile reference, so the profile transfer-object methods and
- * Dispose have empty bodies.
+ * chest or a single reward could still be granted and, if a reward could not, what blocks it. It
+ * does this by querying the profile's garage, skins and buffs. It keeps only the profile reference,
+ * so the profile transfer-object methods and Dispose have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
@@ -12,6 +13,39 @@
 
 public class PlayerRewardCounter : IDisposable, IProfileComponent, IRewardCounter
 {
+    /// <summary>
+    /// What keeps a reward from being granted to the player.
+    /// </summary>
+    public enum RewardBlock
+    {
+        // The reward can be granted.
+        None,
+
+        // The dry-run star upgrade was refused for a reason other than the drone being locked.
+        DroneStarsRefused,
+
+        // The dry-run unlock of the skin did not succeed.
+        SkinUnlockRefused,
+
+        // The permanent cash bonus on offer does not exceed the one the player already has.
+        CashBonusNotHigher
+    }
+
+    /// <summary>
+    /// A reward that cannot be granted, together with the cause.
+    /// </summary>
+    public class BlockedReward
+    {
+        public readonly Reward Reward;
+        public readonly RewardBlock Block;
+
+        public BlockedReward(Reward reward, RewardBlock block)
+        {
+            this.Reward = reward;
+            this.Block = block;
+        }
+    }
+
     private PlayerProfile profile;
 
     public PlayerRewardCounter(PlayerProfile playerProfile)
@@ -46,6 +80,27 @@
             .GroupBy(s => s.Drone_id)
             .Sum(g => Mathf.Min(CountUnlockedDrones(g.Key), g.Sum(r => r.quantity)));
         return numSkinsConsumed + numDronesConsumed;
+    }
+
+    /// <summary>
+    /// Lists the rewards of the chest that cannot be granted, in chest order, each with its cause.
+    /// The list is empty when nothing is blocked.
+    /// </summary>
+    public List<BlockedReward> GetBlockedRewards(ChestTemplate chest)
+    {
+        // This describes the rewards, not the chest: a gacha chest stays consumable while at least
+        // one reward is applicable, and some chest types are never consumable. Use CanConsumeChest
+        // to decide about the chest itself.
+        var blockedRewards = new List<BlockedReward>();
+        foreach (Reward reward in RewardUtil.GetRewards(chest))
+        {
+            var block = GetRewardBlock(reward);
+            if (block != RewardBlock.None)
+            {
+                blockedRewards.Add(new BlockedReward(reward, block));
+            }
+        }
+        return blockedRewards;
     }
 
     public bool CanConsumeChest(ChestTemplate chest)
@@ -66,6 +121,14 @@
 
     public bool CouldApplyReward(Reward reward)
     {
+        return GetRewardBlock(reward) == RewardBlock.None;
+    }
+
+    /// <summary>
+    /// Tells what keeps the reward from being granted, or RewardBlock.None if it could be granted.
+    /// </summary>
+    public RewardBlock GetRewardBlock(Reward reward)
+    {
         var droneReward = reward as DroneReward;
         if (droneReward != null)
         {
@@ -76,7 +139,7 @@
                 && fakeDroneConsume != PlayerGarage.UpgradeDroneStarsResult.Success
             )
             {
-                return false;
+                return RewardBlock.DroneStarsRefused;
             }
         }
         else
@@ -87,7 +150,7 @@
                 var fakeUnlockSkin = profile.Skins.UnlockSkin(skinReward.Skin, false, OpTypes.Fake);
                 if (fakeUnlockSkin != PlayerSkins.UnlockSkinResult.Success)
                 {
-                    return false;
+                    return RewardBlock.SkinUnlockRefused;
                 }
             }
             else
@@ -101,14 +164,14 @@
                     // bonus is rejected; a zero bonus passes.
                     if (possibleBuff != null && possibleBuff.PermanentCashBonusPercent > 0 && possibleBuff.PermanentCashBonusPercent <= existingBonus)
                     {
-                        return false;
+                        return RewardBlock.CashBonusNotHigher;
                     }
                 }
             }
         }
 
         // Rewards of any other type, including null, count as applicable.
-        return true;
+        return RewardBlock.None;
     }
 
     public int GetNumRewards(Reward reward)
